A trigger's combined action can start feature ids straight away or step them through the levels, but it has no way to start something once everything else is over. The last level waits only for the levels before it, so a force feature that outlasts them is still playing when that level begins. Allow a register to hold a further group of feature ids that start together only after both the force group and the whole level sequence have finished. Registers that do not use this group must build the same action as today.

Build currently returns a ParallelInterval of two parts. The first is the force group, and the second is a SeriesAction with one ParallelInterval per level slot that is not null. Ordering exists only inside the second part: a level waits for the level before it, and nothing waits for the force group. An id that should close the whole presentation therefore has no correct place to go.

The nearest workaround is to put the closing id in the highest level slot. That works only while the levels take longer than the force ids. Suppose ForceAnim is [a] and lasts five seconds, level 0 is [b] and lasts two, and e sits in level 1. The present code gives Parallel(Parallel(a), Series(Parallel(b), Parallel(e))), so e starts at two seconds, while a still has three seconds to run. If e is in a closing group instead, the result is Series(Parallel(Parallel(a), Series(Parallel(b))), Parallel(e)), and e starts at five seconds.

I add a public list, ClosingAnim, beside ForceAnim and AnimLevelCollections, because those public fields are already how a register is filled. Reserving one of the ten level slots for closing ids would change the meaning of a slot that existing configuration may already use, and it would still not wait for the force group. Making the levels themselves wait for the force group is also wrong, because running beside the levels is the purpose of that group. The closing group has to sit outside the existing parallel, as the second step of a series whose first step is everything Build makes today.

When ClosingAnim is empty, Build returns the two-part ParallelInterval directly, without wrapping it in a series of one step. For the example in the Build summary, with ForceAnim [a], level 0 [b, c] and level 3 [d], the result stays Parallel(Parallel(a), Series(Parallel(b, c), Parallel(d))). With ClosingAnim [e] added, that same action becomes the first step and Parallel(e) the second. The new list starts out empty, so the registers created for the trigger dictionary, which pass only the lazy dispatcher, behave as before until someone fills it.

A third group would need a third copy of the loop that creates a StartFeatureAction for each id with 0 and the dispatcher. I move that loop into one private method, CreateFeatureActions, which takes a list of ids and returns a list of actions. Build then uses it for the force ids, for each level and for the closing ids. It returns a plain list rather than a finished ParallelInterval, so the forces.Count check that chooses between a ParallelInterval and an EmptyIntervalAction can stay exactly as it is. Force actions are still created before level actions, and the dispatcher is still read only when there is an id to create an action for.

If only ClosingAnim is filled, both parts of the inner parallel are zero-length EmptyIntervalAction objects, so the closing ids follow a first step that takes no time. A level slot that holds an empty list still becomes a ParallelInterval over an empty list, as it does now. I leave that alone, since it is a separate question from ordering. Setting ClosingAnim to null would fail in Build in the same way that setting ForceAnim to null does today, so the two lists follow the same convention.

The main assumption is that SeriesAction waits for a nested ParallelInterval to finish completely, including its longest child. The existing level sequence already relies on this for parallels of feature actions. The new nesting is one layer deeper, because the first step now contains a series of its own. That should probably work the same way, but it is worth checking with a force feature that outlasts the levels.

Tests should pin down the order in which ids are started. With a long force id and a short level, the closing id must not start until the force id is done, and with a short force id and two levels it must wait for the second level. Two closing ids should start together. One more case should leave ClosingAnim empty and confirm that Build returns a ParallelInterval, not a SeriesAction.

@@ -2,6 +2,7 @@
  * Collects the feature ids started by one trigger and turns them into a single action. Force ids
  * start together, and the ids in each of up to ten level slots start together; each level starts
  * after the previous one has finished, while the force group runs beside the whole level sequence.
+ * Closing ids start together once both the force group and the level sequence have finished.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -22,6 +23,12 @@
         /// not be contiguous.
         /// </summary>
         public List<string>[] AnimLevelCollections = new List<string>[10];
+        /// <summary>
+        /// Ids that start together after the force group and every level have finished. Unlike an
+        /// id in the last level slot, they also wait for force ids that outlast the levels. When
+        /// the list is empty, Build adds no closing step.
+        /// </summary>
+        public List<string> ClosingAnim = new List<string>();
 
         /// <summary>
         /// Lazy, so the dispatcher is first read when Build runs, after the game environment
@@ -36,28 +43,19 @@
 
         /// <summary>
         /// Example: ForceAnim [a], level 0 [b, c], level 3 [d] builds Parallel(Parallel(a),
-        /// Series(Parallel(b, c), Parallel(d))).
+        /// Series(Parallel(b, c), Parallel(d))). With ClosingAnim [e] as well, that action becomes
+        /// the first step of a series whose second step is Parallel(e).
         /// </summary>
         public AbstractIntervalAction Build()
         {
-            var forces = new List<AbstractIntervalAction>();
-            for (var i = 0; i < ForceAnim.Count; i++)
-            {
-                forces.Add(new StartFeatureAction(ForceAnim[i], 0, _dispatchEvent.Value));
-            }
+            var forces = CreateFeatureActions(ForceAnim);
 
             var animLevelCollections = new List<AbstractIntervalAction>();
             for (var i = 0; i < AnimLevelCollections.Length; i++)
             {
                 if (AnimLevelCollections[i] != null)
                 {
-                    var action = new List<AbstractIntervalAction>();
-                    for (var j = 0; j < AnimLevelCollections[i].Count; j++)
-                    {
-                        action.Add(new StartFeatureAction(AnimLevelCollections[i][j], 0, _dispatchEvent.Value));
-                    }
-
-                    animLevelCollections.Add(new ParallelInterval(action));
+                    animLevelCollections.Add(new ParallelInterval(CreateFeatureActions(AnimLevelCollections[i])));
                 }
             }
 
@@ -66,7 +64,34 @@
             var firstActions = forces.Count != 0 ? new ParallelInterval(forces) : (AbstractIntervalAction)new EmptyIntervalAction(0);
             var secondActions  = animLevelCollections.Count != 0 ? new SeriesAction(animLevelCollections) : (AbstractIntervalAction)new EmptyIntervalAction(0);
 
-            return new ParallelInterval(firstActions, secondActions);
+            var mainActions = new ParallelInterval(firstActions, secondActions);
+            if (ClosingAnim.Count == 0)
+            {
+                return mainActions;
+            }
+
+            // The closing group sits outside the parallel, so it waits for the longer of the two parts.
+            var steps = new List<AbstractIntervalAction>
+            {
+                mainActions,
+                new ParallelInterval(CreateFeatureActions(ClosingAnim))
+            };
+
+            return new SeriesAction(steps);
+        }
+
+        /// <summary>
+        /// Creates one start action per feature id, in the order of the list.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateFeatureActions(List<string> featureIds)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            for (var i = 0; i < featureIds.Count; i++)
+            {
+                actions.Add(new StartFeatureAction(featureIds[i], 0, _dispatchEvent.Value));
+            }
+
+            return actions;
         }
     }
 }
